The payment settings are six loose strings: a table name, a comma-separated column list and an audience type for entries, and the same three for bills. Any code that handles a payment notification has to pair these strings up by hand, map an audience type back to its table, and split the column list itself. The two lists are not even written the same way: the bill list has a space after its comma and the entry list does not. I want each payment source available as one grouped value, with clean column names, that can be looked up from an audience type. The existing strings must stay as they are.

Today the payment block holds six independent `public static readonly string` fields. PAYMENT_INOUT_TABLENAME, PAYMENT_INOUT_TABLECOLUMN and PAYMENT_INOUT_AUDIENCETYPE belong together, and so do the three PAYMENT_BILL_ fields. Only their prefixes and the summary comment above them say so. Nothing in the type system ties a table to its columns or to its audience type.

That causes two concrete problems. First, a payment message arrives tagged with an audience type, either "PaymentMobileEntries" or "PaymentMobileSeasonPass", and the handler then has to decide which table and which columns apply. Every such handler probably writes its own if/else over the two audience strings, and nothing checks that it picks the matching table. Second, the column lists are raw comma-separated text in two different styles. PAYMENT_INOUT_TABLECOLUMN is "TxnStatus,PaymentMethod", but PAYMENT_BILL_TABLECOLUMN is "RenewTxnStatus, RenewPaymentMethod", with a space after the comma. A naive `Split(',')` on the bill list gives "RenewTxnStatus" and " RenewPaymentMethod". That second name has a leading space and would not equal the real column name in any comparison. Split on the entry list gives "TxnStatus" and "PaymentMethod", so the same code behaves differently for the two sources.

I don't want to change the raw strings. The bill column text may be sent to a server or stored as-is, and removing its space could break whatever reads it. The six fields therefore keep their names and values. The new view is built on top of them. I'll add a small nested class, PaymentSource, with getter-only TableName and AudienceType properties and a read-only Columns list. Its constructor splits the comma list and trims each part. Two static instances, PaymentInOut and PaymentBill, are built directly from the existing fields. They are declared right after those fields, so static initialization in textual order has already set the strings when the instances are constructed.

Both lists happen to follow the same order: status column first, payment method column second. StatusColumn and MethodColumn therefore expose Columns[0] and Columns[1]. Callers can then ask for the status column of whichever source they have instead of repeating indices. The constructor is internal, not private, so the outer Constants class can call it. Making it internal also keeps outside code from inventing sources that do not follow that two-column order.

For lookup, FindPaymentSource takes an audience type, compares it with `string.Equals` using `StringComparison.Ordinal` against each instance's AudienceType, and returns the match or null. Ordinal comparison fits because these are protocol keys, not user-facing text. Returning null for an unknown type, rather than throwing, lets a message handler simply ignore audiences it does not care about. I considered a dictionary keyed on audience type. With exactly two sources, two explicit comparisons are easier to read and avoid an extra static collection. I use `System.Array.AsReadOnly` and `System.Collections.Generic.IReadOnlyList` fully qualified, because the file has no using directives and already spells out `System.Text.RegularExpressions.Regex` in full.

Two examples. `FindPaymentSource("PaymentMobileSeasonPass")` returns PaymentBill. Its TableName is "user_season_pass", its Columns are "RenewTxnStatus" and "RenewPaymentMethod" with no stray space, StatusColumn is "RenewTxnStatus" and MethodColumn is "RenewPaymentMethod". `FindPaymentSource("PaymentMobileEntries")` returns PaymentInOut, with TableName "parking_entries" and Columns "TxnStatus" and "PaymentMethod". An input such as "paymentmobileentries", with different casing, returns null, and so does null itself.

Nothing outside the payment group changes. The folder, attachment and PDF constants that other parts of the program read stay untouched, and so do the raw payment strings. I still need to update the file header comment and the summary over the payment strings so they describe the grouped view. Tests should check three things. First, both sources' Columns contain exactly two trimmed names in status-then-method order. Second, each source's TableName and AudienceType equal the corresponding raw constants. Third, the lookup returns the right instance for each audience string and null for unknown, differently-cased or null input.

@@ -1,7 +1,7 @@
 /*
  * Collects shared layout numbers and string keys for permission statuses, payment records,
- * messages and folders. It also holds two regular expressions that match password and e-mail
- * formats.
+ * messages and folders. Each payment record source is also offered as one grouped object.
+ * It also holds two regular expressions that match password and e-mail formats.
  */
 namespace RalmeLin.Constant
 {
@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The payment strings come as an in/out set and a bill set, each with a table name, a
-        /// comma-separated column list and an audience type.
+        /// comma-separated column list and an audience type. PaymentInOut and PaymentBill group
+        /// each set, with the column list split and trimmed, and FindPaymentSource picks one of
+        /// them by its audience type.
         /// </summary>
         public static readonly string PAYMENT_INOUT_TABLENAME = "parking_entries";
         public static readonly string PAYMENT_BILL_TABLENAME = "user_season_pass";
@@ -36,6 +38,9 @@
         public static readonly string PAYMENT_INOUT_TABLECOLUMN = "TxnStatus,PaymentMethod";
         public static readonly string PAYMENT_BILL_TABLECOLUMN = "RenewTxnStatus, RenewPaymentMethod";
         public static readonly string PAYMENT_BILL_AUDIENCETYPE = "PaymentMobileSeasonPass";
+
+        public static readonly PaymentSource PaymentInOut = new PaymentSource(PAYMENT_INOUT_TABLENAME, PAYMENT_INOUT_TABLECOLUMN, PAYMENT_INOUT_AUDIENCETYPE);
+        public static readonly PaymentSource PaymentBill = new PaymentSource(PAYMENT_BILL_TABLENAME, PAYMENT_BILL_TABLECOLUMN, PAYMENT_BILL_AUDIENCETYPE);
 
         /// <summary>
         /// Each lookahead starts after the leading .*, but backtracking lets that part be empty. A
@@ -66,5 +71,40 @@
         public static readonly string ATTACHMENT_FOLDER = "parkingattachment";
         public static readonly string PENALTY_FOLDER = "parkingattachment";
 
+        /// <summary>
+        /// Returns the payment source whose audience type matches exactly, or null if none does.
+        /// </summary>
+        public static PaymentSource FindPaymentSource(string audienceType)
+        {
+            if (string.Equals(audienceType, PaymentInOut.AudienceType, System.StringComparison.Ordinal))
+                return PaymentInOut;
+            if (string.Equals(audienceType, PaymentBill.AudienceType, System.StringComparison.Ordinal))
+                return PaymentBill;
+            return null;
+        }
+
+        /// <summary>
+        /// One payment record source. Columns are listed status first, payment method second.
+        /// </summary>
+        public sealed class PaymentSource
+        {
+            public string TableName { get; }
+            public string AudienceType { get; }
+            public System.Collections.Generic.IReadOnlyList<string> Columns { get; }
+
+            public string StatusColumn => Columns[0];
+            public string MethodColumn => Columns[1];
+
+            internal PaymentSource(string tableName, string columnList, string audienceType)
+            {
+                TableName = tableName;
+                AudienceType = audienceType;
+                string[] parts = columnList.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].Trim();
+                Columns = System.Array.AsReadOnly(parts);
+            }
+        }
+
     }
 }
